The insert-object dialog gives no feedback when OK is refused. If no file has been chosen, if the chosen file has an unsupported extension, or if the file has gone missing since it was picked, the dialog simply stays open with no message. The user cannot tell why nothing happened.

The dialog should name the reason in a warning, the same way it already reports read errors. A failed attempt also must not leave half-filled results behind: the file data, file type and picture should either all be set together or stay empty.

Today the OK handler reads the path from the read-only text box and maps its extension to an `OleFileType` in a switch. If the type comes out `Unknown`, or `File.Exists(path)` is false, it sets `DialogResult = DialogResult.None` and returns. Nothing else happens. The form stays open and the user sees no message. Only the later read-and-draw step, inside the try/catch, shows a `MessageBox` with a warning icon. So the dialog is inconsistent: one kind of failure is explained and three are silent.

Take the simplest case, pressing OK before browsing. `tbPath.Text` is empty, `Path.GetExtension("")` returns an empty string, and the switch falls to the default branch. `FileType` becomes `Unknown`, and the handler returns with `DialogResult.None`. The dialog just sits there.

A second case is a path such as `C:\docs\plan.docx` whose file has been moved or deleted after it was picked. The switch gives `Word`, `File.Exists` is false, and again the handler returns silently. A third case is a file name typed into the open-file dialog with an extension outside the list, which the common dialog will probably accept. It ends up in the same silent branch as `Unknown`.

The second weakness is partial state. The handler assigns `FileType` before it validates anything. Inside the try it assigns `FileStream` first and `Metafile` second. If `DrawPicture` throws (GDI+ can fail when it creates a metafile or a graphics object), the dialog is left with `FileStream` holding the file bytes, `FileType` set to a real type, and `Metafile` still null. The user then gets the warning and may press Cancel. The insert callers all create the dialog, read `Metafile`, and read `FileStream` only when it is non-null. Two of them return early when `Metafile` is null. So a stale `FileStream` paired with a null picture is the kind of mismatch these properties should never show. The properties should describe either one complete successful selection or nothing at all.

For the messages, I route every rejection through one small private helper. It shows a warning box with the form's `Text` as caption and sets `DialogResult = DialogResult.None`. This is exactly what the existing catch block already does, so the new messages look like the existing read-error message. The existing catch block then calls the same helper with `ex.Message`, and its behaviour is unchanged. I keep the texts in the same language as the rest of the dialog's captions. The empty path gets its own check before the switch, so the user is told to choose a file rather than being told that an empty extension is unsupported. The unsupported-type message names the extension, and the missing-file message names the path. I split the combined `Unknown || !File.Exists` condition into two checks for this reason: each reason needs its own text.

To fix the partial state, the switch writes into a local `fileType` rather than the property. The read and the drawing write into a local stream and a local picture. Only after both succeed are `FileType`, `FileStream` and `Metafile` assigned, one after the other, outside the try. If reading fails, nothing is assigned. If drawing fails after the read succeeded, the local `MemoryStream` is disposed in the catch and the properties keep their previous values, which are the defaults, because a successful attempt closes the dialog. I considered clearing the properties in the catch instead. Deferring the assignment is simpler, and it also covers the validation branches without repeating any resets.

There is one visible consequence. After a rejected OK, `FileType` now stays at its initial `Unknown` instead of taking the type of the rejected file. No caller reads `FileType` unless `Metafile` is set, so that difference is harmless.

`DrawPicture` has a related leak on the failure path. It creates the `Metafile` and then opens a `Graphics` on it. If `Graphics.FromImage`, the font or the drawing calls throw, the metafile object is abandoned undisposed, even though the OK handler now treats that exception as an ordinary, recoverable failure. I wrap the drawing block in a try/catch that disposes `mf` and rethrows. The exception still reaches the handler's catch, which reports it and keeps the dialog open. The successful path still returns the same finished metafile. The `ReleaseHdc` finally around the constructor stays as it is.

Edge cases. In existing-object mode, when `_drawObject` is set, the handler still returns immediately, so the dialog keeps only displaying the object and closes normally on OK. A path whose file disappears between `File.Exists` and `File.ReadAllBytes` is still caught by the try and reported with the exception message. A successful insert produces the same stream contents, the same `FileType`, and the same picture text as before, built from the type name plus `\r\n` plus the file name. The callers that convert `Metafile` and `FileStream` therefore receive exactly what they receive now.

A test should check several things. Pressing OK with an empty path leaves `DialogResult` at `None` and `Metafile`, `FileStream` and `FileType` at their defaults. A `.txt` path and a missing `.docx` path each end in the same state. A readable `.xlsx` file yields `FileType == Excel`, a non-null stream whose length equals the file size, and a non-null metafile. The message boxes are harder to assert in a unit test. The state assertions are what matter to the callers.

Nothing outside this class has to change. The public properties and both constructors keep their names and signatures, and the helper is private.

@@ -52,28 +52,51 @@
         {
             if (_drawObject != null) return;
             string path = tbPath.Text;
+            if (string.IsNullOrEmpty(path))
+            {
+                Reject("请先选择要插入的文件。");
+                return;
+            }
+            OleFileType fileType;
             switch (Path.GetExtension(path).ToLower())
             {
-                case ".doc": case ".docx": FileType = OleFileType.Word; break;
-                case ".xls": case ".xlsx": case ".et": FileType = OleFileType.Excel; break;
-                case ".ppt": case ".pptx": FileType = OleFileType.PowerPoint; break;
-                default: FileType = OleFileType.Unknown; break;
+                case ".doc": case ".docx": fileType = OleFileType.Word; break;
+                case ".xls": case ".xlsx": case ".et": fileType = OleFileType.Excel; break;
+                case ".ppt": case ".pptx": fileType = OleFileType.PowerPoint; break;
+                default: fileType = OleFileType.Unknown; break;
             }
-            if (FileType == OleFileType.Unknown || !File.Exists(path))
+            if (fileType == OleFileType.Unknown)
             {
-                DialogResult = DialogResult.None;
+                Reject("不支持的文件类型：" + Path.GetExtension(path));
                 return;
             }
+            if (!File.Exists(path))
+            {
+                Reject("文件不存在：" + path);
+                return;
+            }
+            MemoryStream stream = null;
+            Metafile picture;
             try
             {
-                FileStream = new MemoryStream(File.ReadAllBytes(path));
-                Metafile = DrawPicture(FileType + "\r\n" + Path.GetFileName(path));
+                stream = new MemoryStream(File.ReadAllBytes(path));
+                picture = DrawPicture(fileType + "\r\n" + Path.GetFileName(path));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
+                stream?.Dispose();
+                Reject(ex.Message);
+                return;
             }
+            FileType = fileType;
+            FileStream = stream;
+            Metafile = picture;
+        }
+
+        private void Reject(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
         }
 
         private static Metafile DrawPicture(string text)
@@ -92,13 +115,21 @@
                 {
                     refG.ReleaseHdc(hdc);
                 }
-                using (Graphics g = Graphics.FromImage(mf))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 14f, GraphicsUnit.Pixel))
-                using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                try
                 {
-                    g.FillRectangle(Brushes.White, frame);
-                    g.DrawRectangle(Pens.Black, 0, 0, frame.Width - 1, frame.Height - 1);
-                    g.DrawString(text, font, Brushes.Black, frame, sf);
+                    using (Graphics g = Graphics.FromImage(mf))
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 14f, GraphicsUnit.Pixel))
+                    using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        g.FillRectangle(Brushes.White, frame);
+                        g.DrawRectangle(Pens.Black, 0, 0, frame.Width - 1, frame.Height - 1);
+                        g.DrawString(text, font, Brushes.Black, frame, sf);
+                    }
+                }
+                catch
+                {
+                    mf.Dispose();
+                    throw;
                 }
                 return mf;
             }
